Drag detection breaks down when more than one finger is on a control. Only one start point is remembered, so a second finger going down makes the first finger's slightest move look like a long one and starts a drag nobody intended. Once one drag starts, other waiting fingers can no longer start theirs. Each contact should be measured from where it went down itself, and fingers on different items should be able to drag independently. A contact that never went down on the control should not start a drag. One item must not be dragged twice, and resetting ContactStart must still cancel everything pending.

The helper keeps its whole notion of a press in one nullable point, ContactStart. InputDown overwrites it with the position of whichever device went down last, and InputMoved compares any device's position with it without asking whether the two belong together. With one mouse that is fine. On a touch table, where several fingers on one list are ordinary, the difference that is meant to say how far a contact has moved can instead say how far apart two fingers are.

A concrete case shows it. Finger A goes down at (100,100) and finger B at (300,100), so ContactStart holds (300,100). A then shifts by a single unit to (101,100). The present lines compute 199 on the X axis, which is over 10, and a drag starts. With a start point for each device, A is measured against (100,100), the difference is 1, and nothing happens until A has really moved.

The second half of the problem is the reset. After a drag starts, ContactStart becomes null for everyone. Suppose A moves to (115,100) and starts a drag, and B then moves from (300,100) to (300,130). Today B's move returns at the null check, so B has to be lifted and put down again. With separate start points, B's 30 units on the Y axis start its own drag, as long as B is not resting on the item A has taken.

I keep the start points in an ordered list of device and point pairs rather than a dictionary. ContactStart is public and has a getter, and the sensible answer for it is the most recent start point still waiting. A list gives that directly, while a dictionary promises no order once entries have been removed. The number of simultaneous contacts is small, so a linear search costs nothing that matters.

ContactStart has to stay assignable. SurfaceDragDropListBox sets it to null, and that must keep cancelling every pending press, so the setter clears the list. Assigning a real point today arms the next move of any device. I preserve that with an entry that has no device and matches every mover, and the next InputDown replaces it, just as it overwrites the property now. What a reader of the property can notice is that after one finger's drag it may still return another finger's point instead of null.

Forgetting only the triggering finger would be too little. Two fingers can rest on the same item, and if the second kept its start point it could begin a second drag of that item. So when the threshold is passed I collect the trigger plus the touches captured within or lying over the owner element, and drop the start points of all of them. I collect them before StartDrag runs, because beginning the drag probably moves touch capture elsewhere, and asking afterwards could miss exactly the fingers I care about.

The collection needs the same owner that StartDrag looks up: the nearest TDataContext ancestor, or else a descendant. I move that lookup into a small shared function so the two cannot drift apart. StartDrag keeps its public signature and void return. The alternative of having it return the devices would change a public method for the sake of one internal caller. The price is a second walk of the visual tree, paid only when a drag is about to start. If no owner exists, only the triggering touch is dropped among the touches, so it does not retry on each move.

Mouse input needs care because WPF promotes unhandled touches to mouse events, so one finger can appear both as a touch and as the mouse. If a touch starts a drag and the mouse entry survived, the promoted mouse moves could start another. I therefore treat only touches as independent: a touch drag also drops any entry that is not a touch, and a trigger that is not a touch drops everything, which is what happens today for every trigger.

Separate entries also bring a cleanup question. A finger that is tapped and lifted without moving far leaves its entry behind unless the control resets ContactStart, and I should not rely on every control doing so. InputDown therefore removes entries whose TouchDevice is no longer active, along with any earlier entry for the same device. The list then stays bounded by the contacts actually down, plus at most a few leftovers until the next press.

One consequence is deliberate: a touch that slides in without its own InputDown no longer borrows another finger's start point, so it is ignored. The comment in InputMoved already describes moves without a prior InputDown that way. ScrumItemControl and SurfaceDragDropListBox both hand their event straight to InputDown, and they probably report moves from the same kind of device. It still has to be checked that neither reports the press through touch events and the moves only through mouse events.

Tests should pin down that A moving one unit after B goes down starts nothing, that A and B on different items each start a drag, and that two fingers on one item start only one. They should also cover a null ContactStart silencing every finger, an assigned point still applying to any device, and a mouse drag clearing all entries. The threshold itself does not change: exactly 10 units still does not start a drag, and anything above it on either axis does.

@@ -1,7 +1,8 @@
 /*
  * Starts a Surface drag-and-drop once a touch or mouse contact has moved more than 10 units on
- * either axis from where it went down. InputDown records the start point relative to the wrapped
- * element, and InputMoved compares later positions against it. Past the threshold, StartDrag finds
+ * either axis from where it went down. InputDown records one start point per device, relative to
+ * the wrapped element, and InputMoved compares later positions of that device against it, so
+ * touches on different items can drag independently. Past the threshold, StartDrag finds
  * the nearest TDataContext ancestor, or else descendant, and builds a TCursor bound to its data
  * context. It then begins the drag with the triggering device and reports the outcome through the
  * callback.
@@ -21,7 +22,22 @@
     {
         private readonly IInputElement _element;
 
-        public Point? ContactStart { get; set; }
+        // Start points in the order the contacts went down. An entry without a device was assigned
+        // through ContactStart and applies to every device.
+        private readonly List<KeyValuePair<InputDevice, Point>> _starts =
+            new List<KeyValuePair<InputDevice, Point>>();
+
+        // The most recent start point still waiting for a drag. Assigning a value replaces the
+        // start points of all contacts, and assigning null forgets them.
+        public Point? ContactStart
+        {
+            get { return _starts.Count == 0 ? (Point?)null : _starts[_starts.Count - 1].Value; }
+            set
+            {
+                _starts.Clear();
+                if (value != null) _starts.Add(new KeyValuePair<InputDevice, Point>(null, value.Value));
+            }
+        }
 
         public DrapDropUtil(IInputElement element)
         {
@@ -30,27 +46,36 @@
 
         public void InputDown(InputEventArgs e)
         {
-            ContactStart = e.Device.GetPosition(_element);
+            // Touches lifted without a drag are dropped here, so their entries do not pile up.
+            _starts.RemoveAll(s => s.Key == null || s.Key == e.Device || IsLifted(s.Key));
+            _starts.Add(new KeyValuePair<InputDevice, Point>(e.Device, e.Device.GetPosition(_element)));
         }
 
         public void InputMoved<TCursor, TDataContext>(InputEventArgs e, Action<bool> dragStartet)
             where TCursor : FrameworkElement, new()
             where TDataContext : FrameworkElement
         {
-            // Moves without a prior InputDown, or after a drag has started, are ignored.
-            if (ContactStart == null) return;
+            // Moves of a device without a prior InputDown, or after its drag has started, are
+            // ignored.
+            var index = _starts.FindLastIndex(s => s.Key == null || s.Key == e.Device);
+            if (index < 0) return;
+            var start = _starts[index].Value;
             var p = e.Device.GetPosition(_element);
-            var v = Math.Abs(ContactStart.Value.X - p.X);
-            var h = Math.Abs(ContactStart.Value.Y - p.Y);
+            var v = Math.Abs(start.X - p.X);
+            var h = Math.Abs(start.Y - p.Y);
             // Example: start (0,0) and current (5,12) give a Y difference of 12, so the drag
             // starts.
             if (v > 10 || h > 10)
             {
                 Application.Current.MainWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                // Collected before the drag begins, because the drag may move the touch captures.
+                var contacts = FindContacts<TDataContext>(e);
                 StartDrag<TCursor, TDataContext>(e, dragStartet);
-                // Clearing the start point stops further moves of the same press from starting a
-                // second drag.
-                ContactStart = null;
+                // Forgetting these start points stops the same item from being dragged twice. Only
+                // touches are independent: the mouse may be a promoted touch, so its start point
+                // always goes, and a drag started by it clears all of them.
+                _starts.RemoveAll(s => !(e.Device is TouchDevice) || !(s.Key is TouchDevice)
+                    || contacts.Contains(s.Key));
             }
         }
 
@@ -58,9 +83,7 @@
             where TCursor : FrameworkElement, new()
             where TDataContext : FrameworkElement
         {
-            var element = inputArgs.OriginalSource as FrameworkElement;
-            var owner = element.FindVisualParent<TDataContext>()
-                ?? element.FindVisualChild<TDataContext>();
+            var owner = FindOwner<TDataContext>(inputArgs);
             if (owner == null) return;
 
             var cursor = new TCursor { DataContext = owner.DataContext };
@@ -81,6 +104,34 @@
             dragStartet(result != null);
         }
 
+        private static TDataContext FindOwner<TDataContext>(InputEventArgs inputArgs)
+            where TDataContext : FrameworkElement
+        {
+            var element = inputArgs.OriginalSource as FrameworkElement;
+            return element.FindVisualParent<TDataContext>()
+                ?? element.FindVisualChild<TDataContext>();
+        }
+
+        // The triggering device and every touch that rests on the element about to be dragged.
+        private static List<InputDevice> FindContacts<TDataContext>(InputEventArgs inputArgs)
+            where TDataContext : FrameworkElement
+        {
+            var contacts = new List<InputDevice> { inputArgs.Device };
+            var owner = FindOwner<TDataContext>(inputArgs);
+            if (owner != null)
+            {
+                contacts.AddRange(owner.TouchesCapturedWithin);
+                contacts.AddRange(owner.TouchesOver);
+            }
+            return contacts;
+        }
+
+        private static bool IsLifted(InputDevice device)
+        {
+            var touch = device as TouchDevice;
+            return touch != null && !touch.IsActive;
+        }
+
         public static bool IsContactActive(InputEventArgs inputArgs)
         {
             var mouse = inputArgs.Device as MouseDevice;
